When a person is copied to buildings and parcels in one run, the lookup result does not tell the two kinds apart. A parcel that is not found can go unnoticed because buildings were found, and a run with nothing selected can still report success. Each kind should be checked on its own, every object found should receive exactly one new person, and a run without any object should end with an error message. The success window and the protocol should state which object received which person id, with long lists shortened in the window, and a failed query should name its object.

The run resolves the building criteria first and the parcel criteria second, and after each lookup it asks the same thing: is Serienbriefaktionen.ObjektIds empty while a municipality was entered for this kind? After the building lookup that question is sound. After the parcel lookup it is not, because the count says nothing about which kind of object the ids belong to. The comment above the second check admits as much when it says that the script loop uses whatever ObjektIds holds at that point.

There are two ways the parcel lookup can treat ids that are already there. If it appends, the building ids are still in the collection and hide a parcel that was not found. If it starts afresh, the building ids are gone before the scripts are built. Which of the two applies still has to be checked in Serienbriefaktionen, but the present lines are only fully right when just one kind is used, so I want a solution that holds in either case.

Take a building lookup that yields 4711 and a parcel number that does not exist. If the ids are appended, the collection has one entry at the second check, the condition on a count of zero is false, and the run goes on without a word about the parcel. The new lines count only ids that are not yet known as buildings, get zero for the parcels, and take the existing branch with its existing text about the Flurstück.

The second gap is the empty selection. Both checks deliberately let a kind pass when its municipality is empty, which is right for a single unused kind. When both are empty, neither check fires. The foreach then has nothing to walk over, and the run can probably reach the closing line that says the person was transferred properly, although no object was involved. That is the worst kind of message, because the user has no reason to look again.

I therefore keep a list of target objects in the run itself. Each entry knows its kind, its object id, the new person id and the filled script. After each lookup the ids in ObjektIds are taken over into this list, skipping those already present, and the number of newly added entries is what each check looks at. With appended ids the buildings are skipped on the second pass; with a fresh collection they are already safe in the list. Both cases end with buildings first and parcels after them.

I considered using a second Serienbriefaktionen object for the parcels, which would separate the results too. It would need its own connection assignment, and I would have to be sure that the class carries no other state from the first lookup to the second. Subtracting the count after the first lookup from the count after the second is shorter still, but it goes wrong as soon as the collection is reset. Comparing ids needs neither assumption.

Comparing by id alone requires that a building and a parcel never share an id. The template supports this: it has a single placeholder, PH_ID_FLSTOGEB, for either kind, and nothing in the replacements passes on the kind. If the same id could mean two different objects, the script could not tell them apart today either. The skip also means that an id returned twice by one lookup leads to one person instead of two, which is what the task wants.

The numbering rule stays as it is. With a maximum of 120, buildings 4711 and 4712 and parcel 9001, the new persons are 121, 122 and 123 in that order. What differs is that the number is now stored next to its object instead of living in a variable that the next pass overwrites. If the lookup returned 4711 twice, the present loop would spend 121 and 122 on the same building, while the new one gives 4711 the id 121 and moves on to the next object.

Keeping the assignment makes the outcome easy to state. The success text keeps its first sentence and is followed by the counts per kind and one line per object, such as "Gebäude 4711 -> Person 121". Until now the user has to read the new ids out of the script texts in the protocol. The protocol gets the complete overview under its own step id, and each script is preceded there by the line for its object.

The window needs a limit, because a whole street can produce a long list and a message box that outgrows the screen is no help. I set the limit at 20 lines. With exactly 20 objects all of them appear; with 23 the window shows the first 20 and then says that 3 more are in the protocol. The protocol overview is called with the full number of objects as its limit, so it never shortens.

For the empty selection I add a check between the parcel lookup and the query for the highest id. It closes the connection and returns through BeendenMitMeldung with false, in the same manner as the neighbouring exits. A caller that reads the return value therefore sees false where the run can report true today. That is intended: nothing has been transferred. The counts are written to the protocol just before, so the reason can be read there as well.

When a generating query fails, the message with number 4967 currently speaks only of the person. Since the loop now walks over target objects, the text can say which one was being handled, for example "Gebäude 4712". I keep the error number and the appended last Oracle message, so anyone who searches for the number still finds it. The query ids HS_1, HS_2 and so on keep following the order of the list.

The helpers stay private and the list is local to the run, not a field. A second call on the same instance therefore starts with no leftover objects. The new types are nested and private too, since nothing outside the class needs them, and the signature of ÜbertragePerson does not move. Other parts of the program construct a Person without arguments; that is probably a different class of the same name, and in any case I do not touch construction.

Tests should pin down the takeover of ids in both shapes: 4711 followed by 4711 and 9001 must yield one building and one parcel, and so must 4711 followed by 9001 alone. A second pass that brings only 4711 again must count zero parcels. Beyond that, a run with neither kind selected must return false, and the overview should be checked at 20 and at 21 objects, where the extra line must appear for the first time and name 1 further object.

@@ -1,8 +1,10 @@
 /*
  * Copies one existing person onto buildings or parcels in the Oracle database. ÜbertragePerson
  * loads text parameters through mdb, fills the dialog with address and parcel choices, and
- * resolves the chosen objects to ids through Serienbriefaktionen. It then reads the current
- * highest person id and fills one parameter template per object. Each filled template is run as a
+ * resolves the chosen objects to ids through Serienbriefaktionen. Buildings and parcels are
+ * collected as separate kinds, each object only once, and a run without any object ends with an
+ * error message. It then reads the current highest person id and fills one parameter template
+ * per object, remembering which object gets which person id. Each filled template is run as a
  * query whose SCRIPT column holds the statement that is finally executed. Every exit passes
  * through BeendenMitMeldung, which logs, closes both connections, writes the protocol and shows
  * the result.
@@ -39,6 +41,11 @@
 		/// only when BeendenMitMeldung calls Schreibe.
 		/// </summary>
 		private Protokollierung _prot = new Protokollierung();
+		/// <summary>
+		/// Largest number of objects listed one by one in the success window; the protocol always
+		/// lists all of them.
+		/// </summary>
+		private const int MaxZeilenFenster = 20;
 
 		#endregion
 
@@ -101,21 +108,39 @@
 
 			#region ObjektIds holen
 			Serienbriefaktionen.HoleGebäudeIds(f.Ausgewaehlte_Geb_Gemeinde, f.Ausgewaehlte_Geb_Straße, f.Eingetragene_Geb_HNrs);
-			// The run aborts only when no ids were found and a municipality was entered, so an
+			List<Zielobjekt> zielobjekte = new List<Zielobjekt>();
+			int anzahlGebäude = ÜbernehmeZielobjekte(zielobjekte, ObjektArt.Gebäude, Serienbriefaktionen.ObjektIds);
+			// The run aborts here only when no ids were found and a municipality was entered, so an
 			// unused criteria set does not end it.
-			if ((Serienbriefaktionen.ObjektIds.Count() == 0) && (Allgemein.NVL(f.Ausgewaehlte_Geb_Gemeinde, "") != "" && f.Ausgewaehlte_Geb_Gemeinde.Length > 0))
+			if ((anzahlGebäude == 0) && (Allgemein.NVL(f.Ausgewaehlte_Geb_Gemeinde, "") != "" && f.Ausgewaehlte_Geb_Gemeinde.Length > 0))
 			{
 				Serienbriefaktionen.ORCL.VerbSchliessen();
 				return BeendenMitMeldung(false, "Das/die Gebäude" + "\r\n\r\n" +
 								   f.Ausgewaehlte_Geb_Straße + " " + f.Eingetragene_Geb_HNrs + "\r\n\r\nwurde nicht gefunden.\r\nProgramm wird beendet!\r\n");
 			}
 			Serienbriefaktionen.HoleFlstIds(f.Ausgewaehlte_Flst_Gemeinde, f.Ausgewaehlte_Flst_Gemarkung, f.Eingetragene_Flst_FlstNummern);
-			// The script loop below uses whatever ObjektIds holds after this parcel lookup.
-			if ((Serienbriefaktionen.ObjektIds.Count() == 0) && (Allgemein.NVL(f.Ausgewaehlte_Flst_Gemeinde, "") != "" && f.Ausgewaehlte_Flst_Gemeinde.Length > 0))
+			// Only ids that are not yet held as buildings count as parcels, so a missing parcel is
+			// noticed even if ObjektIds still contains the buildings.
+			int anzahlFlurstücke = ÜbernehmeZielobjekte(zielobjekte, ObjektArt.Flurstück, Serienbriefaktionen.ObjektIds);
+			if ((anzahlFlurstücke == 0) && (Allgemein.NVL(f.Ausgewaehlte_Flst_Gemeinde, "") != "" && f.Ausgewaehlte_Flst_Gemeinde.Length > 0))
 			{
 				Serienbriefaktionen.ORCL.VerbSchliessen();
 				return BeendenMitMeldung(false, "Das Flurstück" + "\r\n\r\n" +
 								   f.Ausgewaehlte_Flst_Gemarkung + " " + f.Eingetragene_Flst_FlstNummern + "\r\n\r\nwurde nicht gefunden.\r\nProgramm wird beendet!\r\n");
+			}
+
+			#endregion
+
+			#region Auswahl prüfen
+
+			_prot.Meldungsliste.Add(new Ereignis("gefundene Gebäude: " + anzahlGebäude.ToString() +
+								   ", gefundene Flurstücke: " + anzahlFlurstücke.ToString()));
+			// Both checks above let an unused criteria set pass; if both sets are unused, there is
+			// nothing to transfer and the run must not report success.
+			if (zielobjekte.Count == 0)
+			{
+				Serienbriefaktionen.ORCL.VerbSchliessen();
+				return BeendenMitMeldung(false, "Es wurde kein Gebäude und kein Flurstück ausgewählt.\r\nProgramm wird beendet!\r\n");
 			}
 
 			#endregion
@@ -148,21 +173,20 @@
 				return BeendenMitMeldung(false, "Ungültige Personen-Id.\r\nProgramm wird beendet!\r\n");
 			}
 
-			List<string> scriptListe = new List<string>();
 			int i = 1;
-			string neue_PersonenId = "";
-			// New person ids follow the current maximum: with id_max 120 and three object ids, the
-			// persons become 121, 122 and 123, each paired with one object.
-			foreach (string ObjektId in Serienbriefaktionen.ObjektIds)
-			{
-				neue_PersonenId = (id_max + i).ToString();
+			// New person ids follow the current maximum: with id_max 120 and three objects, the
+			// persons become 121, 122 and 123, each stored with its object. Buildings come first,
+			// then parcels.
+			foreach (Zielobjekt ziel in zielobjekte)
+			{
+				ziel.NeuePersonenId = (id_max + i).ToString();
 				string scr = _mdb.AbfragenDict["AllgemeineParameterDALRARIX"]["DALRARIX > Personenübertragung von Person zu Objekten"]["wert"];
 				// The placeholders are letters and underscores only, so Regex.Replace matches them
 				// as literal text.
 				scr = Regex.Replace(scr, "PH_ID_PERSON_VON", _id);
-				scr = Regex.Replace(scr, "PH_ID_PERSON_NACH", neue_PersonenId);
-				scr = Regex.Replace(scr, "PH_ID_FLSTOGEB", ObjektId);
-				scriptListe.Add(scr);
+				scr = Regex.Replace(scr, "PH_ID_PERSON_NACH", ziel.NeuePersonenId);
+				scr = Regex.Replace(scr, "PH_ID_FLSTOGEB", ziel.ObjektId);
+				ziel.Script = scr;
 				i++;
 			}
 			#endregion
@@ -174,8 +198,10 @@
 			i = 1;
 			List<string> extrahiertesScript = new List<string>();
 			_prot.Meldungsliste.Add(new Ereignis("Ü2", "Scripte werden erstellt"));
-			foreach (string script in scriptListe)
-			{
+			foreach (Zielobjekt ziel in zielobjekte)
+			{
+				string script = ziel.Script;
+				_prot.Meldungsliste.Add(new Ereignis(ziel.Zuordnung));
 				_prot.Meldungsliste.Add(new Ereignis(script));
 				// Each filled template is itself a query; its first row's SCRIPT value is the
 				// statement collected for execution.
@@ -183,7 +209,7 @@
 				{
 					_prot.Meldungsliste.Add(new Ereignis(true, "Abfrage\r\n" + script + "\r\n\r\nmit Abfrage-Id HS_" + i.ToString() + " gescheitert"));
 					Serienbriefaktionen.ORCL.VerbSchliessen();
-					return BeendenMitMeldung(false, "Fehler 4967 beim Übertragen der Person.\r\n" + _orcl.Meldungsliste.Last());
+					return BeendenMitMeldung(false, "Fehler 4967 beim Übertragen der Person auf " + ziel.Bezeichnung + ".\r\n" + _orcl.Meldungsliste.Last());
 				}
 
 				extrahiertesScript.Add(_orcl.AbfragenDict["HS_" + i.ToString()].First().Value["SCRIPT"]);
@@ -198,7 +224,10 @@
 			}
 
 			Serienbriefaktionen.ORCL.VerbSchliessen();
-			return BeendenMitMeldung(true, "", "Person wurde ordnungsgemäß übertragen.");
+			// The protocol receives the complete overview, the window a shortened one.
+			_prot.Meldungsliste.Add(new Ereignis("Ü3", ErstelleÜbersicht(zielobjekte, zielobjekte.Count)));
+			return BeendenMitMeldung(true, "", "Person wurde ordnungsgemäß übertragen.\r\n\r\n" +
+								   ErstelleÜbersicht(zielobjekte, MaxZeilenFenster));
 			#endregion
 		}
 
@@ -224,5 +253,83 @@
 			}
 			return StatusRueck;
 		}
+
+		#region Zielobjekte
+
+		/// <summary>
+		/// Adds the ids that are not yet in Zielobjekte as objects of the given kind and returns
+		/// how many were added. Ids already present are skipped, whatever their kind, so each
+		/// object gets one person only.
+		/// </summary>
+		private static int ÜbernehmeZielobjekte(List<Zielobjekt> Zielobjekte, ObjektArt Art, IEnumerable<string> ObjektIds)
+		{
+			HashSet<string> bekannteIds = new HashSet<string>(Zielobjekte.Select(z => z.ObjektId));
+			int anzahl = 0;
+			foreach (string objektId in ObjektIds)
+			{
+				if (bekannteIds.Add(objektId))
+				{
+					Zielobjekte.Add(new Zielobjekt(Art, objektId));
+					anzahl++;
+				}
+			}
+			return anzahl;
+		}
+
+		/// <summary>
+		/// Returns the number of objects per kind, followed by one line per object with its new
+		/// person id. Objects beyond MaxZeilen are only counted in a closing line.
+		/// </summary>
+		private static string ErstelleÜbersicht(List<Zielobjekt> Zielobjekte, int MaxZeilen)
+		{
+			List<string> zeilen = new List<string>();
+			zeilen.Add("Gebäude: " + Zielobjekte.Count(z => z.Art == ObjektArt.Gebäude).ToString() +
+					   ", Flurstücke: " + Zielobjekte.Count(z => z.Art == ObjektArt.Flurstück).ToString());
+			zeilen.AddRange(Zielobjekte.Take(MaxZeilen).Select(z => z.Zuordnung));
+			if (Zielobjekte.Count > MaxZeilen)
+			{
+				zeilen.Add("... und " + (Zielobjekte.Count - MaxZeilen).ToString() + " weitere, siehe Protokoll");
+			}
+			return string.Join("\r\n", zeilen);
+		}
+
+		/// <summary>
+		/// The names are shown to the user as they stand.
+		/// </summary>
+		private enum ObjektArt
+		{
+			Gebäude,
+			Flurstück
+		}
+
+		/// <summary>
+		/// One building or parcel that receives a copy of the person. NeuePersonenId and Script
+		/// stay empty until the scripts are prepared.
+		/// </summary>
+		private class Zielobjekt
+		{
+			public readonly ObjektArt Art;
+			public readonly string ObjektId;
+			public string NeuePersonenId = "";
+			public string Script = "";
+
+			public Zielobjekt(ObjektArt Art, string ObjektId)
+			{
+				this.Art = Art;
+				this.ObjektId = ObjektId;
+			}
+
+			public string Bezeichnung
+			{
+				get { return Art.ToString() + " " + ObjektId; }
+			}
+
+			public string Zuordnung
+			{
+				get { return Bezeichnung + " -> Person " + NeuePersonenId; }
+			}
+		}
+
+		#endregion
 	}
 }
